Both scale exports on the cash register form report the same fixed success message whatever happened. If the chosen groups match no products, the text export replaces the previous file with an empty one, the spreadsheet export writes a sheet without products, and the operator is still told it succeeded.

When there is nothing to export, please leave any existing file untouched and say so, naming the file and the group selections used. When products are exported, the success message should also give the product count, the file and those group selections. File names and contents of successful exports must stay as they are.

Both export handlers end in the same box, "Ürünler dosyaya başarıyla aktarılmıştır.", and nothing between running the procedure and showing that box looks at how much came back. The message is therefore a statement that no exception was thrown, not that any product was exported. For someone preparing a price list for a scale, those are very different things.

The text export is the worse of the two. It builds m_Sonuc from an empty string, adds one line per row, and passes m_Sonuc.Trim() to File.WriteAllText, which overwrites whatever is there. With no rows the loop body never runs, m_Sonuc is still "", and a good file from an earlier run becomes an empty one. The spreadsheet export has the same gap: an empty _DataTable is bound to grCasTerazi, the grid is exported, and the success box follows.

The most likely way to get there is an ordinary slip in the group selections, since six of them go to the procedure as @G1 to @G6 and a combination that matches nothing is easy to pick. So it is not enough to say that nothing was found. The message should repeat the selections, so the operator can see which one is wrong. The same list is useful on success, because a partial export with a plausible-looking file is otherwise hard to notice.

For the text export I need a count, and the question is what to count. Counting every row is the obvious choice, but the value written is trimmed as a whole, so rows whose Aktarim is blank could give a count above zero while the file still ends up empty. I count only rows where Aktarim holds something other than whitespace. Then m_Adet is zero exactly when m_Sonuc.Trim() is empty, and the test before the write agrees with what would have been written. The line that builds m_Sonuc stays as it is, so blank rows in the middle of the list still come out as blank lines.

Two inputs show the difference. Rows "A" and "B" give m_Sonuc "A\r\nB\r\n", and today the file receives "A\r\nB" with the plain success box; afterwards the file receives the same "A\r\nB" and the box adds a product count of 2, the path and the groups. With no rows at all, today the file receives "" and the box claims success; afterwards m_Adet is 0, the handler returns before File.WriteAllText, and the box says that no product was found and no file was written.

For the spreadsheet export the count is _DataTable.Rows.Count, taken right after Fill. I considered asking the grid for its row count, since the existing comment says the export writes what the grid holds. That would depend on the state of the view at that moment, and a wrong zero there would block a valid export, which is worse than the problem I am solving. The price is that a filter set in the grid by the user would probably make the sheet shorter than the reported count; whether the grid allows filtering still has to be checked.

I keep binding the table to the grid before testing for zero rows. An empty grid next to the warning is the truthful picture of the current selection, while leaving the previous products on screen would suggest they belong to it. Only the call to ExportToXlsx and the success box are skipped. The folder for this export is still created at the start, as it is now, so a run without products can leave a new empty folder behind. Moving that step would change when a bad path is reported, and the request is about the file.

The group list could be assembled from the twelve editors, six per handler, but that means repeating them in each handler and keeping the two lists in step with the parameters. The shared command already holds the answer. Both handlers clear m_Sorgu.Parameters and then add the six selections, and the values remain there after execution. Reading them back in SeciliGruplar serves both exports with one loop and describes what the procedure was actually given. The cost is that the box shows the selected values rather than any display names, and those values are probably group codes.

That approach brings one constraint: the list has to be read before m_Sorgu is used for something else. Both handlers build their message directly after the export step, so this holds, and I put it in a comment on the method because the command is shared by the form. Blank selections are skipped, and when all are blank the text says that no group was selected. I make no claim in the message about what the procedure does with blank selections, since that is decided in the database. The number is taken from the parameter name, so "@G1" is shown as "Grup 1".

The warning also has to deal with the file that may already exist. Leaving it alone is right, because an unsuccessful selection is no reason to destroy the last good list, but the operator should know that an old list is still in that folder and could be loaded by the scale. UrunBulunamadi therefore checks File.Exists and adds a sentence when there is one. When there is none, it only says that nothing was written.

Both endings go into small methods shared by the handlers, so the two exports cannot drift apart in wording. The original success sentence stays as the first line of the box and its caption stays "Bilgilendirme"; the details come below it. The warning gets its own caption, so it is not mistaken for the error box shown by the catch. An exception still takes that path, because all the new code runs inside the existing try blocks.

In the spreadsheet handler the target path is now needed three times: for the export, the success text and the warning. I give it a local, m_Dosya, built from the same expression as today, so the file keeps its name and place. The name ends in .xls while the call is ExportToXlsx, which looks odd, but whatever picks the file up may rely on that name, so I leave it. The form is opened from the main screen with a command, a connection, a company code, a user id and permissions, and none of that is affected.

A test should pin down the text export with rows "A" and "B", expecting unchanged content and a count of 2; with no rows and an existing file, expecting that file to be byte for byte the same; and with only blank rows, expecting the same result as no rows. For the spreadsheet export, an empty result should leave an existing sheet alone and the grid empty, and one returned row should produce the sheet with a count of 1. In both cases the listed groups should match the values sent, with blank ones left out.

@@ -3,8 +3,10 @@
  * fills the group pickers those exports read. Both export handlers reuse the form's shared m_Sorgu
  * command in the same order: clear its parameters, set the procedure name, pass the six group
  * selections as @G1 to @G6, then execute. The first handler joins one column per row into a text
- * file. The second binds the rows to a grid and exports the grid to a spreadsheet file. Any
- * exception is caught and its message shown in a box.
+ * file. The second binds the rows to a grid and exports the grid to a spreadsheet file. When there
+ * is no product to export, neither writes its file and the user is warned instead; otherwise the
+ * closing message gives the product count, the file and the group selections. Any exception is
+ * caught and its message shown in a box.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
 
                 m_Path = Path.Combine(m_Path, @"MetterToledoTerazi.txt");
                 var m_Sonuc = "";
+                var m_Adet = 0;
                 // m_Sorgu is shared, so parameters left from an earlier call would otherwise be
                 // sent to this procedure too.
                 m_Sorgu.Parameters.Clear();
@@ -53,13 +56,27 @@
                 using (var _SqlDataReader = m_Sorgu.ExecuteReader())
                 {
                     while (_SqlDataReader.Read())
+                    {
                         m_Sonuc += string.Format("{0}\r\n", _SqlDataReader["Aktarim"]);
+
+                        // Blank rows are not products; leaving them out keeps m_Adet at zero
+                        // exactly when the trimmed text below would be empty.
+                        if (!string.IsNullOrWhiteSpace(Convert.ToString(_SqlDataReader["Aktarim"])))
+                            m_Adet++;
+                    }
                 }
                     
+                // Without products the file of an earlier export must not be emptied.
+                if (m_Adet == 0)
+                {
+                    UrunBulunamadi(m_Path);
+                    return;
+                }
+
                 // Trim drops the final line break, so rows "A" and "B" give "A\r\nB\r\n" and are
                 // written as "A\r\nB"; any existing file is overwritten.
                 File.WriteAllText(m_Path, m_Sonuc.Trim());
-                XtraMessageBox.Show("Ürünler dosyaya başarıyla aktarılmıştır.", "Bilgilendirme");
+                AktarimTamamlandi(m_Adet, m_Path);
             }
             catch (Exception ex)
             {
@@ -76,6 +93,7 @@
                 // Unlike the other export, a missing folder is created here, and an existing one
                 // is left as is.
                 Directory.CreateDirectory(m_Path);
+                var m_Dosya = m_Path + "\\" + @"PluExportSample.xls";
 
                 m_Sorgu.Parameters.Clear();
                 m_Sorgu.CommandType = CommandType.StoredProcedure;
@@ -91,16 +109,65 @@
                 var _DataTable = new DataTable();
                 _SqlDataAdapter.Fill(_DataTable);
                 grCasTerazi.DataSource = _DataTable;
+
+                // The empty table is bound first, so the grid does not go on showing the products
+                // of an earlier selection.
+                if (_DataTable.Rows.Count == 0)
+                {
+                    UrunBulunamadi(m_Dosya);
+                    return;
+                }
+
                 // The export writes what the grid holds after the new table is bound, not the
                 // DataTable itself.
-                grCasTerazi.ExportToXlsx(m_Path + "\\" + @"PluExportSample.xls");
-                XtraMessageBox.Show("Ürünler dosyaya başarıyla aktarılmıştır.", "Bilgilendirme");
+                grCasTerazi.ExportToXlsx(m_Dosya);
+                AktarimTamamlandi(_DataTable.Rows.Count, m_Dosya);
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(ex.Message, "HATA!");
             }
         }
+
+        // Lists the group selections of the export that has just run. They are read back from
+        // m_Sorgu, so the text matches what the procedure was given; call this before m_Sorgu is
+        // used for anything else.
+        private string SeciliGruplar()
+        {
+            var m_Gruplar = "";
+
+            foreach (SqlParameter m_Parametre in m_Sorgu.Parameters)
+            {
+                var m_Deger = Convert.ToString(m_Parametre.Value);
+                if (string.IsNullOrWhiteSpace(m_Deger))
+                    continue;
+
+                // "@G1" is shown as "Grup 1".
+                m_Gruplar += string.Format("Grup {0}: {1}\r\n", m_Parametre.ParameterName.Substring(2), m_Deger);
+            }
+
+            return m_Gruplar == "" ? "Grup seçilmedi." : m_Gruplar.Trim();
+        }
+
+        private void AktarimTamamlandi(int p_Adet, string p_Dosya)
+        {
+            XtraMessageBox.Show(string.Format(
+                "Ürünler dosyaya başarıyla aktarılmıştır.\r\n\r\nÜrün sayısı: {0}\r\nDosya: {1}\r\n{2}",
+                p_Adet, p_Dosya, SeciliGruplar()), "Bilgilendirme");
+        }
+
+        private void UrunBulunamadi(string p_Dosya)
+        {
+            var m_Mesaj = "Aktarılacak ürün bulunamadı, dosya yazılmadı.";
+
+            // An older list may still be in the folder and could be loaded by the scale.
+            if (File.Exists(p_Dosya))
+                m_Mesaj += "\r\nÖnceden var olan dosya değiştirilmedi.";
+
+            XtraMessageBox.Show(string.Format("{0}\r\n\r\nDosya: {1}\r\n{2}",
+                m_Mesaj, p_Dosya, SeciliGruplar()), "UYARI");
+        }
+
         private void DynamicLoadGroupCode_QueryPopUp( object sender, CancelEventArgs e )
         {
             // This handler expects to be attached only to CheckedComboBoxEdit controls; any other
